The greeting quick-word settings page always jumps to the system list on the first notice that brings system entries. It does this even when the saved greeting is one of the user's own words, and even when the user has already clicked a tab. People then land on a list that does not contain their current greeting.

The page should open on the list that holds the saved greeting, including when the user's words arrive in a later notice. If no list holds it, the system list should still come up. Once a tab has been clicked, the page should stop switching by itself.

When a GreetContentListChangeEvent arrives, the handler asks only two things: whether the system list has entries and whether mFirstInitData is still true. If both hold, it calls ChangeList with QuickWordSetting.SystemQuickWord and clears the flag. The saved greeting never enters into that decision, although SystemConfig.Instance.SayHelloQuickWord holds it. Someone whose greeting is a word of their own is therefore always taken to the system list first.

The two click methods have a related gap. Each one calls ChangeList and does nothing else, so mFirstInitData stays true after a click. If the user opens the user tab while the system list is still empty, the next notice with system entries moves them back. The comment on the flag says it exists so that later changes do not pull the user off the user page, yet it does not protect a click made before that first notice.

Take a system list of "Hi", "Hello" and "Welcome", a user list holding "Good evening all", and that last text as the saved word. Today the first notice calls ChangeList with SystemQuickWord and sets the flag to false, and the saved word is on none of the three rows shown. With the new lines the system list does not contain it, the user list does, so ChangeList gets UserSettingQuickWord and the flag becomes false. With "Hello" saved instead, both versions show the system page and clear the flag.

The order in which the lists fill matters too. The system entries may well arrive in one notice and the user's words in another; I infer that, and it still has to be checked against the session. A decision taken strictly once would then miss the saved word whenever the user list came second. So I keep the flag set while the saved word is in neither list. With "Good evening all" saved and the user list still empty, the first notice shows the system page and leaves the flag true; a later notice with the word present moves to the user page and clears it.

Keeping the flag alive is only acceptable if a deliberate choice ends it, so both click methods clear it before they call ChangeList. I considered clearing it inside ChangeList, which would cover every caller. But the automatic path goes through ChangeList as well and would have to set the flag again afterwards, and ChangeList is public, so a call made while the page is being set up would silently cancel the opening choice. A click is the clear sign of intent, and the click methods are where it belongs.

Some values need care. An empty or null saved word gives nothing to look for, so the system page is shown and the matter is settled at once, exactly as today. A word that has since been removed from both lists keeps the flag set, and each later notice with system entries shows the system page again until a tab is clicked or the word turns up. If the same text stands in both lists, the system list wins, because only the text is compared and that keeps the present result. The handler did not read the user list before, so the search treats a null collection as not containing the word rather than failing on it.

The condition that the system list has entries stays as it is, and so does the recolouring that follows when that list is empty. A notice with no system items still switches nothing. The comments on the flag, in the handler and at the top of the file all speak of a single switch to the system list, so they have to be reworded.

Tests should pin down the opening page for a saved word in the system list, in the user list, in both and in neither, and for an empty one. They should also cover the user list arriving in a second notice, and a click on each tab before the first non-empty notice, after which no notice may change the page.

@@ -3,7 +3,8 @@
  * and saves the chosen greeting. The constructor subscribes to the event bus and pushes the saved
  * quick word to the greeting session, and Close must be called later to unsubscribe. Both lists
  * are read from the session on every access rather than kept here. GreetContentListChangeEvent
- * brings up the system list once, on the first notice where that list has entries.
+ * opens the page on the list that holds the saved greeting, once the system list has entries, and
+ * falls back to the system list; a click on either title button ends this automatic choice.
  * SelectGreetContentEvent looks the selected id up in whichever list is visible, stores its
  * content in SystemConfig and sends it back to the session.
  */
@@ -97,20 +98,20 @@
         }
 
         /// <summary>
-        /// Limits the automatic switch to the system list to one time, so later list changes do not
-        /// pull the user off the user page.
+        /// True while the opening page is still to be settled. It is cleared when the saved word has
+        /// been located or the user clicks a title button, so later list changes do not pull the
+        /// user off the chosen page.
         /// </summary>
         bool mFirstInitData = true;
 
         public void Handle(GreetContentListChangeEvent message)
         {
-            // For example, a first notice with 3 system items shows the system page and clears the
-            // flag, while a notice with 0 items leaves the flag set so the next non-empty notice
-            // still switches.
+            // A notice with 0 system items leaves the flag set so the next non-empty notice still
+            // switches. The flag also stays set while the saved word is in neither list, because
+            // the user list may be filled by a later notice.
             if (SysQuickWordItemList.Count > 0 && mFirstInitData)
             {
-                ChangeList(QuickWordSetting.SystemQuickWord);
-                mFirstInitData = false;
+                mFirstInitData = !ShowSavedWordPage();
             }
             // With an empty system list, the title buttons are recoloured with the fixed value 1,
             // whichever page is visible.
@@ -123,11 +124,14 @@
 
 		public void ClickBtnSysQuickWord()
         {
+            // The user's own choice ends the automatic one.
+            mFirstInitData = false;
             ChangeList(QuickWordSetting.SystemQuickWord);
         }
 
         public void ClickBtnUserQuickWord()
         {
+            mFirstInitData = false;
             ChangeList(QuickWordSetting.UserSettingQuickWord);
         }
 
@@ -151,6 +155,37 @@
             var view = View as SayHelloSettingView;
             if (view != null) view.ChangeTitleBtnColor((int)page);
         }
+
+        /// <summary>
+        /// Shows the list that holds the saved word, or the system list if neither does. Returns
+        /// true when the choice is final: the word was found, or no word is saved.
+        /// </summary>
+        bool ShowSavedWordPage()
+        {
+            string sSavedWord = SystemConfig.Instance.SayHelloQuickWord;
+            if (string.IsNullOrEmpty(sSavedWord))
+            {
+                ChangeList(QuickWordSetting.SystemQuickWord);
+                return true;
+            }
+            // The system list is searched first, so it wins when both lists hold the same text.
+            bool bInSysList = ContainsWord(SysQuickWordItemList, sSavedWord);
+            bool bInUserList = !bInSysList && ContainsWord(UserQuickWordItemList, sSavedWord);
+            ChangeList(bInUserList ? QuickWordSetting.UserSettingQuickWord : QuickWordSetting.SystemQuickWord);
+            return bInSysList || bInUserList;
+        }
+
+        static bool ContainsWord(ObservableCollection<QuickWordListItem> list, string sWord)
+        {
+            if (list == null)
+                return false;
+            foreach (QuickWordListItem oItem in list)
+            {
+                if (oItem.Content == sWord) { return true; }
+            }
+            return false;
+        }
+
 		public void Handle(SelectGreetContentEvent message)
         {
             if (message == null)
